AlchemyTransactionStorage is documented as a COM-visible value whose strings travel as BSTRs, yet the event string and the two misc strings still cross as ANSI text, so characters outside the system code page are lost. Its flags, OperationHandled and Feedback among them, cross as 32-bit values where true is 1, which automation clients do not recognise as True. Every string in the record should reach COM as a BSTR and every flag as a VARIANT_BOOL. Managed callers must see no difference. Native clients will need the regenerated type library, since the record layout changes.

The comment at the top of the file promises that the strings of this value are marshaled as BSTRs. The declarations of _EventString, miscString and miscString2 do not keep that promise, because none of them says how it is to be marshaled. The same is true of the bool fields: _OperationHandled, _Feedback, miscInt, miscInt2, miscBool and miscBool2 are all bare. The runtime therefore picks its own default for each, and the defaults for fields of a structure differ from those for parameters of a COM method, which is an easy thing to overlook.

For a string field in a structure with no character set given, the default is a pointer to ANSI text. Suppose an event string of "日本" is set on a machine whose code page is 1252. Today the native side gets "??", and if the structure is passed by reference and copied back, the managed side ends up with "??" as well. With the field declared as a BSTR, the two UTF-16 characters go across whole and come back whole. Plain ASCII text such as "saved" survives the present conversion, so the fault can easily stay unnoticed until somebody uses another script.

For a bool field the default is the Win32 BOOL, four bytes wide, with true written as 1. Automation clients expect a VARIANT_BOOL, two bytes wide, with true written as -1. Take OperationHandled set to true: today a Visual Basic client reads the number 1, and comparing it with True fails because True is -1 there. Negating it is no better, since Not 1 gives -2, which still counts as true. Marshaled as VARIANT_BOOL, the same flag arrives as -1 and both expressions behave. False is 0 in either form, so only the set flag is misread.

The remedy I prefer is an explicit MarshalAs on each of these fields, BStr for the strings and VariantBool for the flags. miscArray, just below the misc flags, already declares its form in this way, so it fits the file. Setting a Unicode character set on the whole structure looks shorter, but it would only turn the bare strings into wide-character pointers, still not BSTRs, and would do nothing for the flags. Replacing bool with short would fix the width at the price of breaking every managed caller.

Managed code is untouched by this. The field types, names and accessibility stay as they are, and the attributes matter only when the value is marshaled. The sample plugin assigns true to OperationHandled and the example host prints it; both keep compiling and get the same values, because a managed call passing the structure by reference converts nothing.

Native clients are another matter. Each flag shrinks from four bytes to two, so everything after _OperationHandled moves, and the string slots hold a different kind of pointer. A client built against the old type library would misread the record, so the library has to be exported again and such clients rebuilt. That is also why I want the strings and the flags corrected together: doing them separately would force that rebuild twice. The layout dependency deserves a remark on the structure itself, since even private fields belong to the record and a harmless-looking reorder would have the same effect.

Two oddities nearby I leave alone. miscInt and miscInt2 are bools despite their names, and changing their type would break anyone who assigns true to them, so they are treated as the flags they are and a comment says so. miscArray is private although it sits among public members; widening its access is a separate decision and has no bearing on how the data crosses.

A test can pin this down without a COM client. Reflecting over all instance fields, public and private, it should require BStr on every string and VariantBool on every bool, so that a field added later without an attribute fails at once. Where COM interop is available, a round trip through a native component with "日本" and a set flag would confirm the actual values, and a null string should come back as null.

@@ -1,8 +1,8 @@
 /*
- * Holds the data of one transaction as a value type that COM clients can see, with its strings
- * marshaled as BSTRs and its string arrays as SAFEARRAYs. Each property is a plain getter and
- * setter over a private field, so any data passes through unchanged. Equality and hashing look
- * only at the source text and ignore every other field.
+ * Holds the data of one transaction as a value type that COM clients can see, with every string
+ * marshaled as a BSTR, every flag as a VARIANT_BOOL and its string arrays as SAFEARRAYs. Each
+ * property is a plain getter and setter over a private field, so any data passes through
+ * unchanged. Equality and hashing look only at the source text and ignore every other field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,11 @@
 	/// As a struct, assigning or passing this value copies its fields, but the string arrays inside
 	/// are still shared by reference.
 	/// </summary>
+	/// <remarks>
+	/// All fields, private ones included, make up the record that COM clients see. Changing their
+	/// order, type or marshaling changes its layout, so the type library must then be exported
+	/// again and native clients rebuilt against it.
+	/// </remarks>
 	[Serializable, ComVisible(true)]
 	public struct AlchemyTransactionStorage
 	{
@@ -46,9 +51,14 @@
 
 		private int _EventId;
 		private int _EventSubId;
-		private string _EventString;
-		private bool _OperationHandled;
-		private bool _Feedback;
+		/// <summary>
+		/// Without an attribute, a string field would cross as ANSI text and a bool field as a
+		/// 4-byte BOOL whose true is 1. Automation clients expect a BSTR and a VARIANT_BOOL, whose
+		/// true is -1.
+		/// </summary>
+		[MarshalAs(UnmanagedType.BStr)] private string _EventString;
+		[MarshalAs(UnmanagedType.VariantBool)] private bool _OperationHandled;
+		[MarshalAs(UnmanagedType.VariantBool)] private bool _Feedback;
 
 		#endregion
 
@@ -56,12 +66,16 @@
 
 		public int miscIdent;
 		public int miscSubId;
-		public string miscString;
-		public string miscString2;
-		public bool miscInt;
-		public bool miscInt2;
-		public bool miscBool;
-		public bool miscBool2;
+		/// <summary>
+		/// These cross the COM boundary in the same forms as the private strings and flags above.
+		/// miscInt and miscInt2 are flags despite their names, so they are marshaled like miscBool.
+		/// </summary>
+		[MarshalAs(UnmanagedType.BStr)] public string miscString;
+		[MarshalAs(UnmanagedType.BStr)] public string miscString2;
+		[MarshalAs(UnmanagedType.VariantBool)] public bool miscInt;
+		[MarshalAs(UnmanagedType.VariantBool)] public bool miscInt2;
+		[MarshalAs(UnmanagedType.VariantBool)] public bool miscBool;
+		[MarshalAs(UnmanagedType.VariantBool)] public bool miscBool2;
 		[MarshalAs(UnmanagedType.SafeArray)]
 		private string[] miscArray;
 
